The start-up tests spell out the same lookups of the login form's controls again and again: five times for a text field and twice for the remember-password toggle. Both on-screen keyboard tests also wire up their own counter for ended edits, so the plumbing hides what each test checks. Each kind of lookup, and the counting of ended edits, should be written once, so that a change to the login form's controls is followed in one place. Every test must keep its present steps, order and expected values; no check may be dropped or loosened.

The tests reach the login form's controls by finding an object by name and then asking for its component. For text fields that is `Go("password").GetComponent<TMP_InputField>()` or the same with `"username"`, and for the tick box it is `Go("rememberPasswordToggle").GetComponent<Toggle>()`. The expression is harmless once, but here it sits inside assertions, where the part that matters, such as `.text` or `.isOn`, comes at the far end of a long line. If the form moved to another field component, each of those lines would need the same correction.

The two keyboard tests repeat more than a lookup. Each declares `int ended = 0` before the scene starts, then starts the login scene, then fetches a field and attaches a listener that increments the local. The only real difference in that set-up is the field name. The first test even keeps a `field` variable whose sole use is to receive the listener, which suggests a role in the test that it does not have.

The class already shows the style I want: `Error` is a static expression-bodied member that hides the lookup of the error label. I follow it with `Field(name)` for the input fields and `RememberToggle` for the tick box. The fields take a name because two different ones are used, while the toggle is always the same object and reads better as a property. Both look the object up afresh on every use. That matters because the remembered-credentials test restarts the login scene between its first and second look at the toggle, so a stored reference would probably point at an object from the scene that has gone.

One generic lookup for any component would be shorter to define, but each call would still have to state the component type, and that is half of what gets in the way now. I also considered merging the two keyboard tests into one parameterised test. They do not follow the same path, though: the password case types text, steps once and checks that nothing has ended yet, while the username case relies on the focus at start and presses Escape directly. Folding them together would blur that difference, so they stay apart and share only the counting.

For the counting, `CountEndedEdits(name)` attaches the listener and returns a function that gives the count so far. Returning a plain `int` would be wrong, since it would be copied at the moment of the call and stay at 0. The lambda and the returned function capture the same local, so each read sees the current value. I write the type as `System.Func<int>` in full, because it is the only name needed from that namespace and one use does not call for another import.

Order is the point to watch. The listener has to be attached after `Start("LoginScene")`, because the field must exist by then, and before the key press that ends the edit. Both tests do that today, and the new call stands exactly where the old listener line stood. The counter now comes into being after the scene starts instead of before it, which makes no difference, as nothing could increment it before the listener was attached.

Take the password test. Now, after `User.Type("password", "ab")` and a step, `ended` is expected to be 0, and after `KeyCode.Escape` it is expected to be 1. With the new lines `ended()` is read at the same two moments and compared with the same 0 and 1. In the encrypted-password test, the prefilled text is still compared with `"pass-1234"`, only through `Field("password").text`.

No new test is needed, since the affected tests themselves pin the behaviour. What they must go on pinning is that typing alone ends no edit, that Escape ends it exactly once, that the toggle's graphic turns green, and that the name, password and tick come back after a restart. If a control is missing its component, the lookup still yields null and the test still fails at the first use, though for the ended edits that now happens inside the helper.

@@ -16,6 +16,26 @@
         /// Reads the TextMeshPro error label, which must exist in the scene now loaded.
         /// </summary>
         static string Error => Go("errorMessage").GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// Finds the login form's remember-password toggle in the scene now loaded.
+        /// </summary>
+        static Toggle RememberToggle => Go("rememberPasswordToggle").GetComponent<Toggle>();
+
+        /// <summary>
+        /// Finds the login form's text field of the given name in the scene now loaded.
+        /// </summary>
+        static TMP_InputField Field(string name) => Go(name).GetComponent<TMP_InputField>();
+
+        /// <summary>
+        /// Counts the ended edits of the named field from now on. The returned function gives the count so far.
+        /// </summary>
+        static System.Func<int> CountEndedEdits(string name)
+        {
+            int ended = 0;
+            Field(name).onEndEdit.AddListener(_ => ended++);
+            return () => ended;
+        }
 
         [Fact] // J-A-1, J-A-3, J-A-4
         public void ANewUserGoesToLoginAndARightPasswordStoresTheTokenAndOpensTheMenu()
@@ -144,14 +164,14 @@
             Start("LoadingScene");
             User.Toggle("rememberPasswordToggle");
             // Ticking the toggle colours its graphic green.
-            Assert.Equal(Color.green, Go("rememberPasswordToggle").GetComponent<Toggle>().targetGraphic.color);
+            Assert.Equal(Color.green, RememberToggle.targetGraphic.color);
             LogInAgain(user);
             // Reopening the login scene prefills the saved name and password.
             Restart("LoginScene");
-            var password = Go("password").GetComponent<TMP_InputField>();
-            Assert.Equal(user, Go("username").GetComponent<TMP_InputField>().text);
+            var password = Field("password");
+            Assert.Equal(user, Field("username").text);
             Assert.Equal("secret", password.text);
-            Assert.True(Go("rememberPasswordToggle").GetComponent<Toggle>().isOn);
+            Assert.True(RememberToggle.isOn);
             // The eye icon switches the password field between plain text and masked text.
             User.Click("iconButton");
             Assert.Equal(TMP_InputField.ContentType.Standard, password.contentType);
@@ -262,28 +282,25 @@
         [Fact] // J-A-53
         public void TheOnScreenKeyboardOpensWithTheFieldAndEndsTheEditWhenItCloses()
         {
-            int ended = 0;
-            Start("LoginScene");
-            var field = Go("password").GetComponent<TMP_InputField>();
-            field.onEndEdit.AddListener(_ => ended++);
+            Start("LoginScene");
+            var ended = CountEndedEdits("password");
             User.Type("password", "ab");
             Player.Step();
             // Typing alone does not end the edit.
-            Assert.Equal(0, ended);
+            Assert.Equal(0, ended());
             User.Key(KeyCode.Escape);
             // Escape closes the keyboard and ends the edit exactly once.
-            Assert.Equal(1, ended);
+            Assert.Equal(1, ended());
         }
 
         [Fact] // J-A-53
         public void TheKeyboardOpensOnTheUsernameFieldFocusedAtStart()
         {
-            int ended = 0;
-            Start("LoginScene");
-            Go("username").GetComponent<TMP_InputField>().onEndEdit.AddListener(_ => ended++);
+            Start("LoginScene");
+            var ended = CountEndedEdits("username");
             // The username field is focused at start, so Escape ends its edit without any click.
             User.Key(KeyCode.Escape);
-            Assert.Equal(1, ended);
+            Assert.Equal(1, ended());
         }
 
         [Fact] // J-A-2
@@ -297,7 +314,7 @@
             Assert.DoesNotContain("pass-1234", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
             Restart("LoginScene");
             // Even so, the field is prefilled with the password as typed.
-            Assert.Equal("pass-1234", Go("password").GetComponent<TMP_InputField>().text);
+            Assert.Equal("pass-1234", Field("password").text);
         }
 
         [Fact] // J-E-55
